The main shell's view model spells out its wiring more than it needs to. Log-out and terminate go through private methods that only pass the call on, while resume binds to its service directly. Each event also carries its own teardown registration. Make the wiring shorter and more uniform, so a reader can check it at a glance, with commands and activation behaving exactly as they do today.

The constructor binds four commands in two different ways. GoBackCommand and ResumeSessionCommand point straight at the service that does the work, while LogOutCommand and TerminatePausedSessionCommand point at private methods, LogOut and TerminatePausedSessionAsync. Each of those contains a single return statement that hands back the service's task. They add no state, no error handling and no decision, so a reader has to jump to the end of the class to learn nothing new. The activation block has a similar repetition: each event gets its own Disposable.Create and its own DisposeWith, although both are released at the same moment.

I bind the two commands with short lambdas that call _loginService.LogOut() and _sessionPauseService.TerminatePausedSession(). The file's other style, a bare method group as with ResumeAsync, would be a little shorter, but it makes overload choice depend on the exact signatures of those service methods. If one of them took an optional cancellation token, for instance, a method group could select the token-taking overload of CreateFromTask. The lambda keeps precisely the argument-free call that the private methods make now. Once they go, nothing here mentions Task, so the System.Threading.Tasks import goes as well.

For activation, I attach both handlers first and register one disposable that detaches both. I considered a helper taking an attach action and a detach action, but C# events cannot be passed around as values, so each call would still need two lambdas and would come out longer than what it replaces. One teardown block puts the two += lines next to each other and the two -= lines next to each other, which makes a missing partner easy to spot. That pairing matters: the view model is registered as transient, and the services it listens to probably outlive it, so a forgotten detach would keep old instances reachable.

Order needs some care. Today the navigation handler is attached before the pause handler and is also detached first, because the composite disposes its entries in the order they were added. The single block keeps that sequence. The two direct handler calls stay last, after both subscriptions exist, so the view still catches up on whatever changed while it was inactive. As an example, take activate, deactivate, then IsPausedChanged firing: under the present lines two disposables have run and no IsPaused notification follows; under the new lines one disposable has run both detachments and again none follows. Executing LogOutCommand once gives one call to _loginService.LogOut() either way.

A test should pin down that activating raises IsPaused once without any event firing, that each event reaches its handler while active, and that neither does after deactivation. Activating a second time should again give one handler call per event, not two. For the commands, it is enough that executing each one calls its service method exactly once and that the command stays busy until the returned task completes.

@@ -5,7 +5,6 @@
  * this class only forwards their change events as property-change notifications.
  */
 using System.Reactive.Disposables;
-using System.Threading.Tasks;
 using System.Windows.Input;
 using ReactiveUI;
 using IxraRia.Application.Interfaces;
@@ -33,9 +32,9 @@
         _sessionPauseService = sessionPauseService;
         _navigationService = navigationService;
         _sessionPauseState = sessionPauseState;
-        LogOutCommand = ReactiveCommand.CreateFromTask(LogOut);
+        LogOutCommand = ReactiveCommand.CreateFromTask(() => _loginService.LogOut());
         GoBackCommand = ReactiveCommand.Create(_navigationService.GoToPreviousPage);
-        TerminatePausedSessionCommand = ReactiveCommand.CreateFromTask(TerminatePausedSessionAsync);
+        TerminatePausedSessionCommand = ReactiveCommand.CreateFromTask(() => _sessionPauseService.TerminatePausedSession());
         ResumeSessionCommand = ReactiveCommand.CreateFromTask(_sessionPauseState.ResumeAsync);
 
         // Handlers are attached only while active. Each is then called once so the view picks up
@@ -43,10 +42,13 @@
         this.WhenActivated(disposables =>
         {
             _navigationService.MainViewContentChanged += OnMainViewContentChanged;
-            Disposable.Create(() => _navigationService.MainViewContentChanged -= OnMainViewContentChanged).DisposeWith(disposables);
+            _sessionPauseState.IsPausedChanged += OnIsPausedChanged;
 
-            _sessionPauseState.IsPausedChanged += OnIsPausedChanged;
-            Disposable.Create(() => _sessionPauseState.IsPausedChanged -= OnIsPausedChanged).DisposeWith(disposables);
+            Disposable.Create(() =>
+            {
+                _navigationService.MainViewContentChanged -= OnMainViewContentChanged;
+                _sessionPauseState.IsPausedChanged -= OnIsPausedChanged;
+            }).DisposeWith(disposables);
 
             OnMainViewContentChanged();
             OnIsPausedChanged();
@@ -88,14 +90,4 @@
     {
         this.RaisePropertyChanged(nameof(IsPaused));
     }
-
-    private Task LogOut()
-    {
-        return _loginService.LogOut();
-    }
-
-    private Task TerminatePausedSessionAsync()
-    {
-        return _sessionPauseService.TerminatePausedSession();
-    }
 }
